The selector test only checks the top of each range: forward taps and leftward swipes are shown to stop at the last position. Nothing checks that backward taps or rightward drags stop at 0 rather than going negative. A selector could walk off its first entry unnoticed.

The selector test drives two scripts. LocGameMenuControl is stepped forward with four Began/Ended pairs on the forward button. It lands on 51, three steps of 17 from 0, which shows the upper limit holds. One Began on the backward button then brings it to 34. SwipeMenu gets five leftward drags and lands on 68, so its upper limit is checked too. One rightward drag then takes it to 51. Both scripts are proven to stop at the top. Neither is ever pushed below its start, so a missing or wrong check at the bottom would let the camera or strip move to -17 and still pass.

I want the lower bound pinned in the same style the test already uses for the upper one: step past the end and assert the position is held. For the arrows, I first end the touch that is still down from the lone Began. Then I tap backward three times as Began/Ended pairs, the same shape as the forward loop. From 34 that gives 17, then 0, and the third tap must leave it at 0. Under a script without a lower clamp the same input would read -17. For the strip, I end the drag that is still in progress. Then I run four rightward drags as Began, Moved to 640, Ended, matching the leftward loop. From 51 that gives 34, 17, 0, and the fourth drag must hold at 0 instead of reaching -17.

I keep the new checks after the existing assertions, so 34 and 51 are still asserted first. The arrows' Save/Load check later sets its own position, so leaving the camera at 0 does not disturb it. I rely on each closing Ended not stepping on its own. The file's comments say the arrows step on Began and the strip steps on Moved. The test expects five leftward drags with an Ended to give 68, four steps of 17 with the fifth held, which supports that, though it is probably worth confirming in the scripts.

Nothing else in the file needs to change, and no existing check is loosened.

@@ -160,6 +160,14 @@
 		// A Began alone on the backward button steps back 17, so the step happens on Began.
 		Frame(TouchPhase.Began, 130, 140);
 		Assert.Equal(34, arrows.transform.position.x);
+		// Three more backward taps give 0, two steps of 17, so the third is held at the bottom.
+		Frame(TouchPhase.Ended, 130, 140);
+		for (int i = 0; i < 3; i++)
+		{
+			Frame(TouchPhase.Began, 130, 140);
+			Frame(TouchPhase.Ended, 130, 140);
+		}
+		Assert.Equal(0, arrows.transform.position.x);
 		// Save then Load must restore every coordinate exactly, not just x.
 		arrows.transform.position = new Vector3(17, 2, -10.41f);
 		arrows.Save();
@@ -190,6 +198,15 @@
 		Frame(TouchPhase.Moved, 640, 300);
 		// A rightward drag steps back on Moved alone, without an Ended touch.
 		Assert.Equal(51, swipe.transform.position.x);
+		// Four more rightward drags give 0, three steps of 17, so the fourth is held at the start.
+		Frame(TouchPhase.Ended, 640, 300);
+		for (int i = 0; i < 4; i++)
+		{
+			Frame(TouchPhase.Began, 600, 300);
+			Frame(TouchPhase.Moved, 640, 300);
+			Frame(TouchPhase.Ended, 640, 300);
+		}
+		Assert.Equal(0, swipe.transform.position.x);
 	}
 
 	[Fact]
